The Fyber wrapper's `Init` accepts two availability callbacks and works out the publisher app id and security token. It then throws all of it away: the SDK is never started with those values, and neither callback is ever invoked. The `AutoRequestAds` switch also does nothing. As a result, callers cannot learn when a rewarded video or the offer wall becomes available or unavailable. Once a format reports "not available" or has been consumed, nothing fetches it again unless a rewarded video happens to finish.

Wanted outcome:
- `Init` starts the SDK with the configured credentials when they are set.
- Callers hear about availability changes for videos and the offer wall, once per actual change.
- With `AutoRequestAds` on, ads are fetched at start-up, re-fetched after use, and retried a bounded number of times after a failure.

`Init` builds `publisherAppId` and `securityToken` inside the platform and account `#if` blocks, then returns without using them. The two parameters `rewardVideoAvailableCallback` and `offerWallAvailableCallback` shadow fields of the same name. Those fields are never assigned, so the class's own availability hooks are dead. The public `AutoRequestAds` flag is declared but not read anywhere in the lines I am working with.

The result is a wrapper that only tracks availability internally, through `rewardVideoAd`, `interstitialAd` and `onlineOfferAd`. It never tells anyone. A menu that wants to grey out a "watch video" button has to poll `IsVideoAvaiable`.

The request side has a similar hole. Fresh requests happen in only two places. One is a successful `CLOSE_FINISHED` rewarded video in `FyberCallback_AdFinished`. The other is the error path in the same method, and only when a video callback is pending. Both go through `RequestVideo`, which asks for all three formats.

When an offer wall closes, the code requests virtual currency and returns, but never asks for a new offer wall. An interstitial finishing requests nothing unless a video callback is pending. If `FyberCallback_AdNotAvailable` fires for the rewarded video, the field is nulled and the app stays without a video indefinitely.

For example, suppose the first rewarded video request comes back "not available". Today `rewardVideoAd` becomes null, nobody hears about it, and no further request is made. Since no video can be played, the only trigger for `RequestVideo` never arrives.

I want `Init` to do four things:
- Store the two callbacks into the fields.
- Reset the "last reported" state.
- Start the SDK with `Fyber.With(publisherAppId).WithSecurityToken(securityToken).Start()`, which lives in the `FyberPlugin` namespace already imported.
- Call `RequestVideo` when `AutoRequestAds` is set.

On builds where neither account symbol is defined, `publisherAppId` stays `string.Empty`. Starting the SDK with an empty id would be wrong, so I guard the start with `string.IsNullOrEmpty`. Those builds then behave as they do now.

For notifications I add two small private methods, one per format. Each remembers the last value it reported and only invokes the callback when the value changes. Deduplication matters because `ShowOfferWall` nulls `onlineOfferAd` itself and `FyberCallback_AdStarted` then nulls it again. Without it, the caller would get `false` twice. Likewise a repeated `AdAvailable` for a video that is already loaded should not fire `true` twice.

I considered the simpler option of calling the callbacks directly at every assignment to the three fields. That pushes the deduplication burden onto callers and makes the calls noisy. It does not fit how the fields are cleared in more than one place.

The notification points are:
- `FyberCallback_AdAvailable` reports `true` for the rewarded video and the offer wall.
- `FyberCallback_AdNotAvailable` and `FyberCallback_AdStarted` report `false`.
- `ShowOfferWall` reports `false` right after it hands the ad to the SDK.

Interstitials have no callback in `Init`'s signature, so they only take part in the request logic.

For retries, I do not want an unbounded loop. When a network is down, `AdNotAvailable` or `RequestFail` can come back quickly, and re-requesting each time would hammer the SDK. The class is not a MonoBehaviour, so I have no coroutine for a delay. Instead I keep one counter per format and a private constant cap of 3.

A retry only happens when `AutoRequestAds` is true and the counter for that format is below the cap. It then increments the counter and calls the matching private requester. The counter for a format resets to 0 in `FyberCallback_AdAvailable` when that format succeeds. It also resets in `RequestVideo`, because that is the public, deliberate "fetch everything" entry point and should start with a fresh budget.

With the new lines, the same scenario plays out like this. `AutoRequestAds` is true and the video is not available. The first `AdNotAvailable(REWARDED_VIDEO)` nulls the field, reports `false` only if `true` had been reported before, and moves `rewardedVideoRetries` from 0 to 1 with a new request. The second and third misses move it to 2 and 3. A fourth miss finds 3 not below 3 and stops. If any of those requests succeeds instead, the callback receives `true` and the counter goes back to 0.

With `AutoRequestAds` false, the same first miss still nulls the field and reports availability, but requests nothing. That matches today's request behaviour.

`FyberCallback_RequestFail` only receives a `RequestError`, which does not tell me which format failed. I keep the existing `isOfferWallAvaiable = false` and then call the retry for every format whose ad is currently null. A format that is already loaded is left alone. A format with a request still in flight may get a duplicate request, but the per-format cap bounds that to a few extra calls.

In `FyberCallback_AdFinished` I leave the rewarded video path exactly as it is, including its unconditional `RequestVideo`. The offer wall branch gains a `RequestOfferWall` call when `AutoRequestAds` is set, still followed by the existing `return`.

For interstitials I add a branch that re-requests when `AutoRequestAds` is set, but deliberately does not return. Today an interstitial finishing with `AdStatus.OK` falls through to the trailing block that answers a pending `videoCompleteCallback` as a cancel. I keep that fall-through so nothing else about that path changes.

Caller-visible differences:
- The two callbacks passed to `Init` are now actually invoked.
- `Init` starts the SDK when an app id is configured.
- `AutoRequestAds` now means an initial request in `Init`, re-requests after an offer wall or interstitial closes, and up to three retries per format after a miss.

The public method names and signatures stay as they are. The `PlayerPrefs` transaction key and the virtual currency handling are untouched.

A test should pin down four things:
- A sequence of two `AdAvailable` events for the rewarded video produces exactly one `true`, and a following `AdStarted` produces exactly one `false`.
- With `AutoRequestAds` on, four consecutive `AdNotAvailable(REWARDED_VIDEO)` events lead to exactly three new requests, and an `AdAvailable` restores the budget.
- With `AutoRequestAds` off, no request is made on a miss.
- An interstitial `AdFinished` with a pending video callback still answers that callback with `UserCancel`.

@@ -13,6 +13,16 @@
     public bool AutoRequestAds = false;
     private Action<bool> rewardVideoAvailableCallback;
     private Action<bool> offerWallAvailableCallback;
+
+    // Availability last reported to the callbacks, so each change is reported only once.
+    private bool lastReportedVideoAvailable = false;
+    private bool lastReportedOfferWallAvailable = false;
+
+    // Automatic re-requests after a failure are bounded per ad format.
+    private const int MaxAutoRequestRetries = 3;
+    private int rewardedVideoRetries = 0;
+    private int interstitialRetries = 0;
+    private int offerWallRetries = 0;
     public void Init(Action<bool> rewardVideoAvailableCallback, Action<bool> offerWallAvailableCallback)
     {
         string publisherAppId = string.Empty;
@@ -27,6 +37,21 @@
         publisherAppId = "YOUR_PUBLISHER_APP_ID";
         securityToken = "YOUR_SECURITY_TOKEN";
 #endif
+        this.rewardVideoAvailableCallback = rewardVideoAvailableCallback;
+        this.offerWallAvailableCallback = offerWallAvailableCallback;
+        lastReportedVideoAvailable = false;
+        lastReportedOfferWallAvailable = false;
+        ResetRequestRetries();
+
+        if (!string.IsNullOrEmpty(publisherAppId))
+        {
+            Fyber.With(publisherAppId).WithSecurityToken(securityToken).Start();
+        }
+
+        if (AutoRequestAds)
+        {
+            RequestVideo();
+        }
     }
 
     private Action<AdsManager.AdsVideoEndError> videoCompleteCallback;
@@ -50,7 +75,15 @@
             else if (obj.AdFormat == AdFormat.OFFER_WALL)
             {
                 RequestVirtualCurrency();
+                if (AutoRequestAds)
+                {
+                    RequestOfferWall();
+                }
                 return;
+            }
+            else if (obj.AdFormat == AdFormat.INTERSTITIAL && AutoRequestAds)
+            {
+                RequestInterstitial();
             }
         }
 
@@ -71,6 +104,20 @@
     void FyberCallback_RequestFail(RequestError obj)
     {
         isOfferWallAvaiable = false;
+
+        // The error does not name a format, so retry every format that has no ad loaded.
+        if (rewardVideoAd == null)
+        {
+            RetryRequest(AdFormat.REWARDED_VIDEO);
+        }
+        if (interstitialAd == null)
+        {
+            RetryRequest(AdFormat.INTERSTITIAL);
+        }
+        if (onlineOfferAd == null)
+        {
+            RetryRequest(AdFormat.OFFER_WALL);
+        }
     }
 
     void FyberCallback_AdNotAvailable(AdFormat obj)
@@ -79,14 +126,17 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardVideoAd = null;
+                NotifyRewardVideoAvailability(false);
                 break;
             case AdFormat.INTERSTITIAL:
                 interstitialAd = null;
                 break;
             case AdFormat.OFFER_WALL:
                 onlineOfferAd = null;
-                break;
-        }
+                NotifyOfferWallAvailability(false);
+                break;
+        }
+        RetryRequest(obj);
     }
 
     void FyberCallback_AdAvailable(Ad obj)
@@ -95,12 +145,17 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardVideoAd = obj;
+                rewardedVideoRetries = 0;
+                NotifyRewardVideoAvailability(true);
                 break;
             case AdFormat.INTERSTITIAL:
                 interstitialAd = obj;
+                interstitialRetries = 0;
                 break;
             case AdFormat.OFFER_WALL:
                 onlineOfferAd = obj;
+                offerWallRetries = 0;
+                NotifyOfferWallAvailability(true);
                 break;
         }
     }
@@ -111,12 +166,14 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardVideoAd = null;
+                NotifyRewardVideoAvailability(false);
                 break;
             case AdFormat.INTERSTITIAL:
                 interstitialAd = null;
                 break;
             case AdFormat.OFFER_WALL:
                 onlineOfferAd = null;
+                NotifyOfferWallAvailability(false);
                 break;
         }
     }
@@ -172,6 +229,7 @@
             onlineOfferAd.Start();
             checkOfferCallBack = callback;
             onlineOfferAd = null;
+            NotifyOfferWallAvailability(false);
             return true;
         }
         return false;
@@ -205,6 +263,7 @@
 
     public void RequestVideo()
     {
+        ResetRequestRetries();
         RequestOfferWall();
         RequestInterstitial();
         RequestRewardedVideo();
@@ -223,6 +282,72 @@
     private void RequestRewardedVideo()
     {
         RewardedVideoRequester.Create().Request();
+    }
+
+    private void ResetRequestRetries()
+    {
+        rewardedVideoRetries = 0;
+        interstitialRetries = 0;
+        offerWallRetries = 0;
+    }
+
+    private void RetryRequest(AdFormat format)
+    {
+        if (!AutoRequestAds)
+        {
+            return;
+        }
+
+        switch (format)
+        {
+            case AdFormat.REWARDED_VIDEO:
+                if (rewardedVideoRetries < MaxAutoRequestRetries)
+                {
+                    rewardedVideoRetries++;
+                    RequestRewardedVideo();
+                }
+                break;
+            case AdFormat.INTERSTITIAL:
+                if (interstitialRetries < MaxAutoRequestRetries)
+                {
+                    interstitialRetries++;
+                    RequestInterstitial();
+                }
+                break;
+            case AdFormat.OFFER_WALL:
+                if (offerWallRetries < MaxAutoRequestRetries)
+                {
+                    offerWallRetries++;
+                    RequestOfferWall();
+                }
+                break;
+        }
+    }
+
+    private void NotifyRewardVideoAvailability(bool available)
+    {
+        if (lastReportedVideoAvailable == available)
+        {
+            return;
+        }
+        lastReportedVideoAvailable = available;
+        if (rewardVideoAvailableCallback != null)
+        {
+            rewardVideoAvailableCallback(available);
+        }
+    }
+
+    private void NotifyOfferWallAvailability(bool available)
+    {
+        if (lastReportedOfferWallAvailable == available)
+        {
+            return;
+        }
+        lastReportedOfferWallAvailable = available;
+        if (offerWallAvailableCallback != null)
+        {
+            offerWallAvailableCallback(available);
+        }
     }
 
     public void OnCurrencyResponse(VirtualCurrencyResponse response)
